The card decoder can only read a card image. Names, recipe cook times and per-recipe cook events can be pulled out of a smart card byte image, but nothing can put edited values back into one. Each caller that wants to change a recipe would have to repeat the card layout by hand. That layout covers the 16-byte name slots, the 12-byte slots on some oven types, the Unicode switch, the minutes/seconds bytes, the two-byte shift on VISION, and the nibble-packed wave and air levels. Writing these fields back must use exactly the layout that reading uses, so a written value reads back as the same value.

Today every public method in this class reads. getNamesArray walks 16-byte slots from namesOffset. getRecipeTime reads a minutes byte and a seconds byte from recipe record n at recipesOffset + n * 16. getRecipeEvents reads six pairs of bytes that start two bytes into that record, or four bytes in on VISION. All the knowledge of the card layout lives here, but only in the reading direction. Anyone who wants to change a recipe and produce a new image has to work out the same offsets, widths and bit packing a second time. A second copy of that layout can drift from the one that reads, so this is the wrong way to get writing.

The writing side belongs next to the reading side, and each writer should follow its reader offset for offset. The name layout is the hardest part, because getNamesArray holds it inside a switch that runs once per byte. For JET_II, CTOA, I4, I5HC and VISION it copies 12 bytes and steps over the last 4. For the long group from ENCORE to INSPIRE and for C30 it copies all 16. For any other type it copies nothing and never moves the offset. The Unicode choice is spread through the same switch. VISION and the ENCORE-to-INSPIRE group assign the local unicode flag from _unicode, and C30 and the first group never touch it.

I could copy that switch into a writer, but then the two copies could disagree, which is exactly the failure I want to rule out. Instead I pull the two facts the switch encodes into two small private helpers. getNameWidth returns 12, 16 or 0 for the part of the slot that holds name bytes. nameHonoursUnicode says whether the type follows useUnicode. The stride is 16 whenever the width is non-zero and 0 otherwise, which keeps the "never advances" behaviour for unlisted types.

getNamesArray is then rewritten on top of those helpers, and its behaviour must stay the same byte for byte. The old per-byte switch read smartCardArray[offset++] for j below the width and only bumped offset for the skipped bytes. The new loop reads smartCardArray[offset + j] for j below the width and then adds the stride. It touches the same indices in the same order, so reading past the end of the array still throws IndexOutOfRangeException at the same point. The old code set the local flag on every byte, but the oven type is fixed for the whole call. So "set once and stays set" is the same as computing nameHonoursUnicode(ovType) && _unicode once before the loop. The decoding below the loop and the padding with spaces in Unicode mode stay as they are.

The name writer, setNamesArray, takes the same arguments in mirrored form. It builds a blank 16-byte buffer with ByteUtils.populateBufferWithBlanks, as the reader does. It encodes the name with Encoding.Unicode or Encoding.Default under the same rule the reader uses, and copies at most the field width into the buffer. It then writes only the first width bytes of the buffer to the card. On the 12-byte types this leaves the four trailing card bytes of each slot as they were, which is what the reader ignores anyway.

Cutting the encoded bytes to the width is deliberate, because names that come out of getNamesArray are padded. In Unicode mode the reader appends spaces until the string has 16 characters, so the string is longer than the 16 bytes it came from. Encoding it again gives more bytes than fit, and the excess is exactly that padding. Cutting restores the original slot. The same happens on VISION in Unicode mode with 12 bytes. The reader decodes 12 card bytes plus 4 blank-fill bytes, and writing keeps only the first 12 bytes again.

For example, take VISION with useUnicode off and the name "PIZZA". The writer produces 5 bytes, the buffer blank fill supplies the other 7 of the 12, and card bytes 12 to 15 of the slot stay unchanged. Reading then gives "PIZZA" followed by blank characters out to 16, the same as any name read today.

One case cannot round-trip. In Encoding.Default mode a multi-byte character that straddles the width limit gets cut in half. That follows from fixed-width slots, and I accept it rather than inventing a rule to drop the whole character. An unlisted oven type writes nothing at all, which mirrors the reader's blank names. A null entry in names makes GetBytes throw ArgumentNullException. I leave that as the natural failure.

setRecipeTime is the inverse of getRecipeTime. It writes timeval / 60 to the first byte of the record and timeval % 60 to the second, at recipesOffset + recipeCnt * 16. For example, 150 seconds becomes bytes 2 and 30, which getRecipeTime turns back into 2 * 60 + 30 = 150. A minutes byte cannot hold more than 255, and ByteUtils.getIntFromByte probably reads bytes as unsigned. So the writer rejects negative times and any time where timeval / 60 exceeds 255 with ArgumentOutOfRangeException. That makes 255 * 60 + 59 = 15359 the largest time it accepts. Truncating silently would write a time the oven then reads back wrong.

setRecipeEvents uses the same start offset as getRecipeEvents, two extra bytes on VISION included, and writes six events. For each event the first byte is PercentTime raw. The second byte packs the WAVE power divided by 10 into the high nibble and the AIR power divided by 10 into the low nibble, masked with WAVE_MASK and AIR_MASK. This is the reverse of the read, where energy byte 0x73 gives wave 70 and air 30. Writing wave 70 and air 30 gives 7 * 0x10 | 3, which is 0x73 again.

I read the powers by scanning CookModes for the "WAVE" and "AIR" types that getRecipeEvents creates. A mode that is missing counts as zero. Fewer than six events, or null entries, are written as all-zero events, so a short recipe clears the slots it does not use. The properties are probably plain ints, since the reader assigns ints to them. I go through Convert.ToInt32 so the writer does not depend on their exact numeric type.

The nibbles limit what can be stored. A power above 150 cannot be packed, and neither can a negative one, so getEnergySteps rejects both. A percent time outside 0 to 255 is rejected as well. Powers that are not multiples of 10 lose their last digit: 75 is written as 7 steps and reads back as 70. That matches what the card can hold.

So that a bad event cannot leave half a record written, the six pairs are packed into a 12-byte buffer first and copied to the card only after every event has passed its checks. The name writer does not have the same problem, because encoding cannot fail partway for valid strings.

I leave the temperature values, the oven model and the product ID without writers. The temperature byte order belongs to ByteUtils.getIntFromBytes and getShortFromBytes, and I would have to confirm their order before mirroring them. The model and product ID identify the card rather than anything a user edits. The file header and the note on _unicode now describe the writing side and the second user of the switch. A test should cover the 150-second example and 0x73 from wave 70 and air 30. It should also check that a name written and read back on a 12-byte type leaves bytes 12 to 15 of the slot unchanged, that getNamesArray output is unchanged for every type group including unlisted ones, and that 15360 seconds, power 160 and power 75 behave as described.

@@ -1,9 +1,11 @@
 /*
  * Reads fields out of a raw smart card byte image at offsets the caller supplies: fixed-width
  * names, recipe cook times, per-recipe cook events, the oven model and product ID strings, and
- * two-byte temperatures. Every method is static and keeps no state apart from the useUnicode
- * switch. That switch changes how getNamesArray decodes names for the oven types that honour it,
- * so it must be set before names are read. Recipe records are 16 bytes each: minutes and seconds
+ * two-byte temperatures. Names, cook times and cook events can also be written back into an image
+ * in the same layout, so that a written value reads back as the same value. Every method is
+ * static and keeps no state apart from the useUnicode switch. That switch changes how
+ * getNamesArray and setNamesArray decode and encode names for the oven types that honour it, so
+ * it must be set before names are read or written. Recipe records are 16 bytes each: minutes and seconds
  * first, then two extra bytes on VISION cards, then six two-byte events.
  */
 using System;
@@ -24,8 +26,8 @@
         private static int AIR_MASK = 0xf;
         private static int WAVE_MASK = 0xf0;
         /// <summary>
-        /// Shared by all callers; getNamesArray reads it only for VISION and the second group of
-        /// oven types.
+        /// Shared by all callers; getNamesArray and setNamesArray read it only for VISION and the
+        /// second group of oven types.
         /// </summary>
         private static bool _unicode = false;
 
@@ -46,54 +48,17 @@
         {
             string[] names = new string[numNames];
             int offset = namesOffset;
-            bool unicode = false;
+            int width = getNameWidth(ovType);
+            int stride = (width == 0) ? 0 : 16;
+            bool unicode = nameHonoursUnicode(ovType) && _unicode;
             for (int i = 0; i < names.Length; i++)
             {
                 byte[] buf = ByteUtils.populateBufferWithBlanks(16);
-                for (int j = 0; j < buf.Length; j++)
-                {
-                    switch (ovType)
-                    {
-                        case OvenType.JET_II:
-                        case OvenType.CTOA:
-                        case OvenType.I4:
-                        case OvenType.I5HC:
-                            if (j < 12)
-                                buf[j] = smartCardArray[offset++];
-                            else
-                                offset++;
-                            break;
-                        case OvenType.VISION:
-                            // Once set, the local flag stays for all later names in this call.
-                            unicode = _unicode;
-                            if (j < 12)
-                                buf[j] = smartCardArray[offset++];
-                            else
-                                offset++;
-                            break;
-                        case OvenType.ENCORE:
-                        case OvenType.I6:
-                        case OvenType.I7:
-                        case OvenType.E5:
-                        case OvenType.I5MULTI:
-                        case OvenType.EFC120:
-                        case OvenType.ET2:
-                        case OvenType.EV5:
-                        case OvenType.EC5:
-                        case OvenType.I3:
-                        case OvenType.I5HORC:
-                        case OvenType.EFC130:
-                        case OvenType.DC5:
-                        case OvenType.RC5:
-                        case OvenType.INSPIRE:
-                            unicode = _unicode;
-                            buf[j] = smartCardArray[offset++];
-                            break;
-                        case OvenType.C30:
-                            buf[j] = smartCardArray[offset++];
-                            break;
-                    }
-                }
+                for (int j = 0; j < width; j++)
+                {
+                    buf[j] = smartCardArray[offset + j];
+                }
+                offset += stride;
                 string name;
                 // Encoding.Default depends on the platform. In Unicode mode 16 bytes give at most
                 // 8 UTF-16 characters, so the loop pads with spaces up to 16 characters; for
@@ -116,6 +81,95 @@
         }
 
         /// <summary>
+        /// Writes names into the slots getNamesArray reads. Each name is encoded the way it would
+        /// be decoded, cut to the field width and padded with blanks; on the 12-byte types the
+        /// last 4 bytes of each slot are left untouched. An oven type not listed writes nothing.
+        /// </summary>
+        public static void setNamesArray(string[] names, OvenType ovType, int namesOffset, byte[] smartCardArray)
+        {
+            int offset = namesOffset;
+            int width = getNameWidth(ovType);
+            int stride = (width == 0) ? 0 : 16;
+            bool unicode = nameHonoursUnicode(ovType) && _unicode;
+            for (int i = 0; i < names.Length; i++)
+            {
+                byte[] buf = ByteUtils.populateBufferWithBlanks(16);
+                byte[] encoded = unicode ? Encoding.Unicode.GetBytes(names[i]) : Encoding.Default.GetBytes(names[i]);
+                Array.Copy(encoded, buf, Math.Min(encoded.Length, width));
+                for (int j = 0; j < width; j++)
+                {
+                    smartCardArray[offset + j] = buf[j];
+                }
+                offset += stride;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of each 16-byte name slot that hold the name: 12 for the first group and VISION,
+        /// 16 for the later group and C30, 0 for a type not listed.
+        /// </summary>
+        private static int getNameWidth(OvenType ovType)
+        {
+            switch (ovType)
+            {
+                case OvenType.JET_II:
+                case OvenType.CTOA:
+                case OvenType.I4:
+                case OvenType.I5HC:
+                case OvenType.VISION:
+                    return 12;
+                case OvenType.ENCORE:
+                case OvenType.I6:
+                case OvenType.I7:
+                case OvenType.E5:
+                case OvenType.I5MULTI:
+                case OvenType.EFC120:
+                case OvenType.ET2:
+                case OvenType.EV5:
+                case OvenType.EC5:
+                case OvenType.I3:
+                case OvenType.I5HORC:
+                case OvenType.EFC130:
+                case OvenType.DC5:
+                case OvenType.RC5:
+                case OvenType.INSPIRE:
+                case OvenType.C30:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// VISION and the later group, apart from C30, follow useUnicode.
+        /// </summary>
+        private static bool nameHonoursUnicode(OvenType ovType)
+        {
+            switch (ovType)
+            {
+                case OvenType.VISION:
+                case OvenType.ENCORE:
+                case OvenType.I6:
+                case OvenType.I7:
+                case OvenType.E5:
+                case OvenType.I5MULTI:
+                case OvenType.EFC120:
+                case OvenType.ET2:
+                case OvenType.EV5:
+                case OvenType.EC5:
+                case OvenType.I3:
+                case OvenType.I5HORC:
+                case OvenType.EFC130:
+                case OvenType.DC5:
+                case OvenType.RC5:
+                case OvenType.INSPIRE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Recipe n starts at recipesOffset + n * 16; its first byte is minutes and its second is
         /// seconds. Example: bytes 2 and 30 give 2 * 60 + 30 = 150 seconds.
         /// </summary>
@@ -127,6 +181,19 @@
             int timeval = (minutes * 60) + seconds;
 
             return timeval;
+        }
+
+        /// <summary>
+        /// Inverse of getRecipeTime: 150 seconds is written as bytes 2 and 30. Times below zero or
+        /// above 255 minutes 59 seconds throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static void setRecipeTime(int recipeCnt, int recipesOffset, int timeval, byte[] smartCardArray)
+        {
+            if (timeval < 0 || timeval / 60 > 255)
+                throw new ArgumentOutOfRangeException("timeval");
+            int offset = recipesOffset + (recipeCnt * 16);
+            smartCardArray[offset++] = (byte)(timeval / 60);
+            smartCardArray[offset] = (byte)(timeval % 60);
         }
 
         /// <summary>
@@ -223,6 +290,56 @@
         }
 
         /// <summary>
+        /// Inverse of getRecipeEvents: writes six events at the same positions. Wave 70 and air 30
+        /// pack into energy byte 0x73; powers are rounded down to 10 percent steps, so 75 reads
+        /// back as 70. Missing or null events are written as zero. A percent time outside 0 to 255
+        /// or a power outside 0 to 150 throws ArgumentOutOfRangeException before anything is
+        /// written.
+        /// </summary>
+        public static void setRecipeEvents(int recipeCnt, int recipesOffset, EventMemento[] events, byte[] smartCardArray, OvenType ovType)
+        {
+            int offset = (recipeCnt * 16) + recipesOffset + 2;
+
+            if (ovType == OvenType.VISION)
+                offset += 2;
+
+            byte[] packed = new byte[12];
+            for (int i = 0; i < 6; i++)
+            {
+                EventMemento currEvent = (i < events.Length) ? events[i] : null;
+                int percentTime = 0;
+                int waveSteps = 0;
+                int airSteps = 0;
+                if (currEvent != null)
+                {
+                    percentTime = Convert.ToInt32(currEvent.PercentTime);
+                    foreach (CookModeMemento mode in currEvent.CookModes)
+                    {
+                        if (mode.Type == "WAVE")
+                            waveSteps = getEnergySteps(Convert.ToInt32(mode.PercentPower));
+                        else if (mode.Type == "AIR")
+                            airSteps = getEnergySteps(Convert.ToInt32(mode.PercentPower));
+                    }
+                }
+                if (percentTime < 0 || percentTime > 255)
+                    throw new ArgumentOutOfRangeException("events");
+                packed[i * 2] = (byte)percentTime;
+                packed[(i * 2) + 1] = (byte)(((waveSteps * 0x10) & WAVE_MASK) | (airSteps & AIR_MASK));
+            }
+            for (int i = 0; i < packed.Length; i++)
+            {
+                smartCardArray[offset++] = packed[i];
+            }
+        }
+
+        private static int getEnergySteps(int percentPower)
+        {
+            if (percentPower < 0 || percentPower > 150)
+                throw new ArgumentOutOfRangeException("percentPower");
+            return percentPower / 10;
+        }
+
+        /// <summary>
         /// Passes the two bytes to getIntFromBytes in card order; the inverse variants below swap
         /// them first.
         /// </summary>
